A screen's button hints outlive the screen. Disabling a screen unregisters its inputs, but the hints it put in the hint bar stay, so the bar can offer buttons that no longer do anything. When a screen replaces a hint of one beneath it, the lower screen's hint is also lost for good. Closing a screen should clear its hints from the bar and give a screen still open beneath it its own hint back, without disturbing hints a newer screen has since put there. Refreshing a screen's hints should also drop those it no longer has.

The input half of this class has a clean life cycle and the hint half does not. `OnDisable` calls `RemoveRegisteredInputs` and nothing else, so a closing screen gives back its actions but leaves whatever `UpdateHints` put in the hint bar. `UpdateHints` itself only looks at the current contents of `Hints`: for each entry it calls `manager.RemoveHint` and then `manager.AddHint`. Nothing remembers what went into the bar earlier, so nothing can take it out again.

Take a town screen with a Cancel hint reading "Leave" and a popup over it with a Cancel hint reading "Back" and a Confirm hint reading "Buy". When the popup calls `UpdateHints`, "Leave" goes out and "Back" and "Buy" come in. When the popup is disabled, the bar still reads "Back" and "Buy", and the town screen's "Leave" does not return unless someone refreshes it. With the new behaviour the popup's closing removes both, and "Leave" is added back for Cancel. Confirm has no hint beneath it, so it simply disappears.

The obvious small fix is to loop over `Hints` in `OnDisable` and call `manager.RemoveHint` for each. That fails in two ways. The bar is addressed by action, not by screen, so if screen B opens before screen A is disabled and both have a Cancel hint, A's late `OnDisable` would take out B's hint. A screen may also have emptied or rebuilt `Hints` before it closes, and then the loop would miss what is really in the bar. I need a record of which screen put a hint in for which action, and in what order.

So each screen keeps `hintActions`, the actions it has put hints in for, and a static `hintScreens` list holds the screens with the most recent refresh at the end. `GetHintOwner` takes the last screen in that list which has the action, and that is the screen whose hint the bar holds. I move a screen to the end on each `UpdateHints`, because a refresh today replaces whatever hint the bar has for the same action. The order in the list therefore follows what the bar shows and not merely the order of opening.

In `WithdrawHints` the actions owned by the closing screen are collected first, then its records are cleared, and only then is the bar touched. In the A and B case, A finds that B owns Cancel and leaves it alone. Clearing the records first also means the second `GetHintOwner` call can only find another screen. That screen's current `Hints` supplies the text, through `FindLastIndex`, since with two entries for one action `UpdateHints` lets the later one win as well.

The other gap is a screen that changes its hints while it stays open. If `Hints` goes from Cancel and Confirm to Cancel alone and `UpdateHints` runs, the present loop refreshes Cancel and never looks at Confirm, so the old Confirm hint stays up. The new pass before the loop finds Confirm in `hintActions` but not in `Hints` and removes it from the bar, provided this screen owns it. If a newer screen owns it, the bar is left alone and the action is forgotten, because the move to the end of the list would otherwise make this screen look like the owner of the newer screen's hint.

When the screen does own such an action, I deliberately keep it in `hintActions` until the screen closes. Handing a lower screen's hint back while this one is still open could advertise a button that a screen with `HasSoloFocus` keeps from the screens beneath. Keeping the record delays the return to the moment of closing. It also covers the public `RemoveHint`, which ScriptedSceneUiPanel calls for single actions: that method can stay as it is, and the lower hint still comes back once the panel closes.

The rule that a hidden hint bar takes no new hints has to hold for the return path too, so I move that condition into `TakesHints` and use it in both places. It is the same test turned round: no bar object, or an active one, accepts hints. Taking hints out needs no such test, and removing an action the bar does not hold should be harmless, since `UpdateHints` already calls `manager.RemoveHint` before the first `AddHint`.

Some screens, such as BountyView and UseItemUi, override `OnDisable` and call the base, so they get this without further work. A subclass that skips the base call would leave its entry in the static list. `GetHintOwner` therefore drops destroyed screens and ignores ones that are not active and enabled. The calling screen is exempt from that check, because it asks from inside its own `OnDisable`, when it may already count as inactive.

One thing still has to be checked in the running game. If a parent object holding both a screen and the hint bar is deactivated at once, the return path may try to add a hint while the hierarchy is shutting down. The `activeInHierarchy` test probably stops that, but I want to see it happen.

Tests should pin down four cases: the popup closing over the town screen gives "Leave" back; B opening before A closes keeps B's Cancel hint; refreshing after an entry leaves `Hints` clears it from the bar; and closing while the bar is hidden adds nothing. A fifth is worth having for the public `RemoveHint`, with the lower hint absent until the upper screen closes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base class of every screen that takes input. A screen registers the actions it wants with the TioInputManager
 /// (into Inputs) while it is enabled; the manager hands each action to the newest screen first and, once a screen with
-/// HasSoloFocus has been reached, to no screen below it. Hints are the button hints the screen shows in the hint bar.
+/// HasSoloFocus has been reached, to no screen below it. Hints are the button hints the screen shows in the hint bar;
+/// they leave the bar when the screen closes, and a screen still open beneath it gets its own hints back.
 /// </summary>
 public class InputHandlerBase : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     /// <summary>false for screens (the system hud) whose hints are not put in the hint bar</summary>
     public bool NeedsHintBar = true;
 
+    /// <summary>the screens that have put hints in the hint bar, the one that did so last at the end</summary>
+    private static readonly List<InputHandlerBase> hintScreens = new List<InputHandlerBase>();
+
+    /// <summary>the actions this screen has put hints in the bar for; they stay here until it closes</summary>
+    private readonly List<string> hintActions = new List<string>();
+
     public virtual void OnEnable()
     {
         RemoveRegisteredInputs();
@@ -25,6 +32,7 @@
     protected virtual void OnDisable()
     {
         RemoveRegisteredInputs();
+        WithdrawHints();
     }
 
     /// <summary>the Cancel action closes the screen through OnCloseButton</summary>
@@ -46,6 +54,31 @@
     /// <summary>what the screen does when it is closed by its close button or by Cancel; screens override it</summary>
     protected virtual void OnCloseButton()
     {
+    }
+
+    /// <summary>takes this screen's hints out of the hint bar; a screen still open beneath gets its own back</summary>
+    private void WithdrawHints()
+    {
+        // where a newer screen has put in its own hint for the action, the bar is left alone
+        List<string> inputs = hintActions.FindAll(a => GetHintOwner(a) == this);
+        hintActions.Clear();
+        hintScreens.Remove(this);
+
+        TioInputManager manager = TioInputManager.Instance;
+        if (manager == null)
+            return;
+
+        foreach (string input in inputs)
+        {
+            manager.RemoveHint(input);
+            InputHandlerBase owner = GetHintOwner(input);
+            if (owner == null || owner.Hints == null || !TakesHints(manager))
+                continue;
+
+            int index = owner.Hints.FindLastIndex(h => h.Input == input);
+            if (index >= 0)
+                manager.AddHint(input, owner.Hints[index].Text);
+        }
     }
 
     public void RemoveRegisteredInputs()
@@ -70,15 +103,43 @@
     public virtual void UpdateHints()
     {
         TioInputManager manager = TioInputManager.Instance;
-        // a hidden hint bar takes no hints (its new hint objects would be inactive); they go in when it is shown
-        if (!NeedsHintBar || manager == null || Hints == null || (manager.HintBar != null && !manager.HintBar.gameObject.activeInHierarchy))
+        if (!NeedsHintBar || manager == null || Hints == null || !TakesHints(manager))
             return;
+
+        // actions that have left Hints since the last time lose their hint, unless it is a newer screen's by now
+        foreach (string input in hintActions.FindAll(a => !Hints.Exists(h => h.Input == a)))
+        {
+            if (GetHintOwner(input) == this)
+                manager.RemoveHint(input);
+            else
+                hintActions.Remove(input);
+        }
 
         foreach (HintObject hint in Hints)
         {
             manager.RemoveHint(hint.Input);
             manager.AddHint(hint.Input, hint.Text);
+            if (!hintActions.Contains(hint.Input))
+                hintActions.Add(hint.Input);
         }
+
+        // this screen's hints are now the newest in the bar
+        hintScreens.Remove(this);
+        hintScreens.Add(this);
+    }
+
+    /// <summary>the open screen that was the last to put in a hint for this action, or null</summary>
+    private InputHandlerBase GetHintOwner(string input)
+    {
+        hintScreens.RemoveAll(s => s == null);
+        // a screen asking from its own OnDisable may already count as inactive
+        return hintScreens.FindLast(s => (s == this || s.isActiveAndEnabled) && s.hintActions.Contains(input));
+    }
+
+    /// <summary>a hidden hint bar takes no hints (its new hint objects would be inactive); they go in when it is shown</summary>
+    private static bool TakesHints(TioInputManager manager)
+    {
+        return manager.HintBar == null || manager.HintBar.gameObject.activeInHierarchy;
     }
 
     /// <summary>takes the hint of this action out of Hints and out of the hint bar</summary>
